Jumping only works if space goes down on the exact frame the short ground ray touches the floor. A press a few frames before landing is thrown away, and a press just after running off an edge does nothing. Both feel like dropped inputs. Every jump is also the same height however briefly space is tapped.

The jump should be forgiving and controllable:
- a press shortly before landing still jumps on touchdown;
- a press shortly after leaving the ground still jumps;
- neither grace may turn one press, or one stay on the ground, into two jumps;
- releasing space while still rising gives a lower jump.

The special jump sequence must keep working as it does now.

Today the jump request is computed in HandleInputs as `shouldJump = shouldJump || (spaceDown && isGrounded)`. UpdatePlayerMovement applies it in LateUpdate by replacing the vertical velocity with jumpVelocity, and UpdateAnimationState clears it. isGrounded is a ray cast from 0.025 above the transform with length 0.1, so it only reports ground within 0.075 below the origin. The whole decision rests on one frame. If space goes down while the body is a hand's width above the floor, the press fails the isGrounded test and is gone. If the body has just slid off a ledge, isGrounded is already false and the press fails too. Nothing remembers the press or the recent ground contact, and that is the cause of both dropped inputs.

There is a second gap. Once a jump starts, its height is fixed, because nothing ever looks at the space key again. A tap and a long hold both set vertical velocity to jumpVelocity (5 by default) and then leave it to gravity.

My plan is to keep two timestamps instead of one boolean. lastJumpPressedTime records when space went down. lastGroundedTime records the last frame the body counted as grounded. A jump is allowed when both are recent enough: the press within jumpBufferTime (0.15 s) and the ground contact within coyoteTime (0.1 s). Both are serialized fields under a new "Jump Variables" header, so they can be tuned per prefab. The check lives in a small TryConsumeBufferedJump, and HandleInputs ORs its result into shouldJump just as the old expression did. The rest of the pipeline is untouched: LateUpdate applies shouldJump, the animator sees ShouldJump for one frame, and UpdateAnimationState clears it.

When a jump is granted, both timestamps reset to NegativeInfinity. That is what stops one press, or one stay on the ground, from giving two jumps. Time.time minus NegativeInfinity is positive infinity, so a reset timestamp fails either window without any extra flag. I also record lastJumpTime.

The ground timer is refreshed by a separate UpdateGroundTracking, called in Update before HandleInputs, so the consumption check sees this frame's contact. It runs even while lockMovement is set, because ground contact is a fact about the body, not about input. It refuses to refresh for minimumJumpAirTime (0.2 s) after a jump. Without that, the ray would still hit the floor for a frame or two after lift-off and reopen the coyote window. A second press would then re-launch from the floor. The old code had the same hole: a press on the next frame while the ray still hit would jump again. This closes it.

I considered reusing the unused SetShouldJumpNextFrame coroutine to delay a request until landing. It can only wait a fixed frame, not "until grounded within a window". It also needs its own cancellation. Timestamps compared against Time.time are simpler and cover both the early-press and the late-press case the same way. I leave that coroutine alone, since it may have other uses.

Example one: the body is falling and space goes down at time 2.00, about three frames before touchdown at 2.05. Under the present lines, on the press frame isGrounded is false, so shouldJump stays false. On the touchdown frame spaceDown is false, so there is no jump. Under the new lines, lastJumpPressedTime becomes 2.00. At 2.05 UpdateGroundTracking sets lastGroundedTime to 2.05, assuming the last jump was more than 0.2 s earlier. The buffer age of 0.05 is at most 0.15 and the ground age of 0 is at most 0.1, so shouldJump becomes true and vertical velocity is set to 5 that same LateUpdate.

Example two: the body walks off an edge. The last grounded frame is 3.00 and space goes down at 3.06. Today isGrounded is false at 3.06 and nothing happens. With the change, 3.06 − 3.00 = 0.06 is within coyoteTime, so the jump fires. Because the velocity line replaces y outright, any downward speed picked up in those few frames is discarded.

For variable height, I arm a cut when a jump is granted. Releasing space while armed requests it. ApplyJumpCut runs in UpdatePlayerMovement just before the jump line and multiplies the vertical velocity by jumpCutMultiplier (0.5) once. For example, a jump released while y is still 4.2 continues at 2.1. The cut is skipped on a frame where shouldJump is true, so it never fights the launch on the frame the launch happens. It disarms as soon as vertical velocity is no longer positive, so releasing space on the way down does nothing.

A buffered tap may already be released when the jump finally starts. For that case, TryConsumeBufferedJump requests the cut immediately if space is not held, and the cut lands on the following frame. A quick tap before landing therefore gives a short hop rather than a full jump. The special jump never goes through TryConsumeBufferedJump, so its fixed launch of 5 is never cut.

The special jump needs some care. LateUpdate starts it only when isGrounded and no shouldJump is pending. That still holds, since a granted buffered jump sets shouldJump in Update before LateUpdate runs. A press that is buffered but not yet consumed could survive into the sequence. So when the sequence starts I clear lastJumpPressedTime and the cut state. Otherwise stale cut state could still be armed once movement unlocks.

During the lock, HandleInputs returns early, so presses are neither recorded nor consumed. By the time the lock lifts on landing, more than 1.9 s have passed since the start, far beyond the buffer. The post-landing cancel check still treats any granted jump as cancellation, which now includes a buffered or coyote jump. That seems right, because either one is the player asking to jump.

One edge case is a very short hop that lands before minimumJumpAirTime has passed. There the ground timer waits until 0.2 s after the jump before it refreshes. A press made at that landing still jumps as long as it is no older than jumpBufferTime when the timer reopens. A press made earlier than that expires, which is acceptable for such tiny hops.

The comments must follow. The header, the shouldJump summary and the HandleInputs comment about "a press counts only when isGrounded is true on that frame" all become false and need rewording. The public surface stays: isGrounded, activateKonamiCode, cameraScript, playerOrientation and centerOfMass keep their names and meaning, and the animator parameters are unchanged. The check of KonamiCodeActivate in the rule tests is therefore unaffected.

A test should pin down these behaviours:
- a press 0.05 s before grounding produces ShouldJump on the landing frame;
- a press older than 0.15 s does not;
- a press 0.06 s after leaving the ground jumps, while one at 0.12 s does not;
- a second press within 0.2 s of a jump on the same floor does not relaunch;
- releasing space mid-rise halves the vertical velocity exactly once;
- starting the special jump discards a pending press.

@@ -1,7 +1,9 @@
 /*
  * Drives a networked character from keyboard input on the instance that holds authority, turning
  * WASD, sprint, crouch and jump into Rigidbody velocity, facing rotation and Animator parameters.
- * Update reads keys into the movement and shouldJump fields. LateUpdate then applies them in
+ * Update refreshes the ground timer and reads keys into the movement and shouldJump fields; a space
+ * press is buffered for jumpBufferTime and still counts up to coyoteTime after leaving the ground,
+ * and releasing space while a jump rises shortens it. LateUpdate then applies them in
  * UpdatePlayerMovement and publishes them in UpdateAnimationState, which clears shouldJump so a
  * jump acts for a single frame. Setting activateKonamiCode starts HandleSpecialJump, a long
  * coroutine that locks movement and plays a jump, music and camera moves; clearing
@@ -70,11 +72,58 @@
     [SerializeField] private float isLandingDistanceThreshold = 0.8f;
     [SerializeField] private float crouchStandTransitionLerpRate = 5.0f;
 
-    /// <summary>
-    /// Latched jump request: set by a space press while grounded, applied to the Rigidbody and
-    /// animator in LateUpdate, then cleared.
+    [HeaderAttribute("Jump Variables")]
+    /// <summary>
+    /// Seconds a space press stays usable, so a press made just before landing jumps on touchdown.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a press still jumps, so stepping off an
+    /// edge does not swallow the input.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds after a jump during which ground contact is ignored, because the short ground ray can
+    /// still hit the floor for a frame or two after lift-off.
+    /// </summary>
+    [SerializeField] private float minimumJumpAirTime = 0.2f;
+    /// <summary>
+    /// Factor applied once to rising vertical velocity when space is released during a jump.
+    /// </summary>
+    [SerializeField] private float jumpCutMultiplier = 0.5f;
+
+    /// <summary>
+    /// Latched jump request: set when a buffered press meets recent ground contact, applied to the
+    /// Rigidbody and animator in LateUpdate, then cleared.
     /// </summary>
     [SerializeField] private bool shouldJump;
+
+    /// <summary>
+    /// Time.time of the latest space press not yet turned into a jump; NegativeInfinity when none
+    /// is waiting.
+    /// </summary>
+    private float lastJumpPressedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time.time of the last grounded frame outside the minimumJumpAirTime window after a jump;
+    /// NegativeInfinity once a jump has used it.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time.time of the last jump granted by TryConsumeBufferedJump.
+    /// </summary>
+    private float lastJumpTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True from a granted jump until the body stops rising or the cut has been applied.
+    /// </summary>
+    private bool jumpCutArmed;
+
+    /// <summary>
+    /// Set when space is released while jumpCutArmed; ApplyJumpCut consumes it.
+    /// </summary>
+    private bool jumpCutRequested;
 
 
     [SerializeField] private Rigidbody rigidBody;
@@ -113,6 +162,7 @@
         // Only the instance with authority reads keys and moves the body.
         if (hasAuthority)
         {
+            UpdateGroundTracking();
             HandleInputs();
         }
     }
@@ -132,6 +182,11 @@
                 // while the sequence runs.
                 activateKonamiCode = false;
                 konamiCodeActive = true;
+                // A press still waiting in the buffer must not fire, or cut the rise, once the
+                // sequence unlocks movement.
+                lastJumpPressedTime = float.NegativeInfinity;
+                jumpCutArmed = false;
+                jumpCutRequested = false;
             }
             UpdatePlayerMovement();
             UpdateAnimationState();
@@ -158,9 +213,18 @@
             forwardInput
         );
         bool spaceDown = Input.GetKeyDown("space");
-        // The OR keeps an earlier request until UpdateAnimationState clears it; a press counts
-        // only when isGrounded is true on that frame.
-        this.shouldJump = this.shouldJump || (spaceDown && this.isGrounded);
+        if (spaceDown)
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        // Releasing space while a jump is still rising asks UpdatePlayerMovement for a lower jump.
+        if (jumpCutArmed && Input.GetKeyUp("space"))
+        {
+            jumpCutRequested = true;
+        }
+        // The OR keeps an earlier request until UpdateAnimationState clears it. A press made up to
+        // jumpBufferTime before landing, or up to coyoteTime after leaving the ground, still counts.
+        this.shouldJump = this.shouldJump || TryConsumeBufferedJump();
 
         // After the special jump lands, lockMovement is off again, so any move, jump, crouch or
         // sprint input clears konamiCodeActive and the coroutine skips to its cleanup. Before
@@ -174,6 +238,36 @@
                 this.konamiCodeActive = false;
             }
         }
+    }
+
+    void UpdateGroundTracking()
+    {
+        // Right after a jump the ray can still reach the floor; ignoring those frames keeps the
+        // coyote window from granting a second jump off the same floor.
+        if (this.isGrounded && Time.time - lastJumpTime >= minimumJumpAirTime)
+        {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    bool TryConsumeBufferedJump()
+    {
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+        if (!jumpBuffered || !withinCoyoteTime)
+        {
+            return false;
+        }
+
+        // One press and one stay on the ground give one jump: both windows close here.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpTime = Time.time;
+
+        jumpCutArmed = true;
+        // A buffered tap that was already released gives the short jump, cut on the next frame.
+        jumpCutRequested = !Input.GetKey("space");
+        return true;
     }
 
     void UpdatePlayerMovement()
@@ -236,9 +330,35 @@
             crouchDistance = Mathf.Lerp(crouchDistance, targetCrouchDistance, crouchStandTransitionLerpRate);
         }
 
+        ApplyJumpCut();
+
         // A jump replaces vertical velocity with jumpVelocity and keeps the horizontal parts.
         rigidBody.velocity = shouldJump ? new Vector3(rigidBody.velocity.x, jumpVelocity, rigidBody.velocity.z) : rigidBody.velocity;
         
+    }
+
+    void ApplyJumpCut()
+    {
+        // The launch frame is left alone so the cut never fights the jump velocity being set.
+        if (!jumpCutArmed || shouldJump)
+        {
+            return;
+        }
+
+        // Once the body stops rising there is nothing left to cut.
+        if (rigidBody.velocity.y <= 0f)
+        {
+            jumpCutArmed = false;
+            jumpCutRequested = false;
+            return;
+        }
+
+        if (jumpCutRequested)
+        {
+            rigidBody.velocity = new Vector3(rigidBody.velocity.x, rigidBody.velocity.y * jumpCutMultiplier, rigidBody.velocity.z);
+            jumpCutArmed = false;
+            jumpCutRequested = false;
+        }
     }
 
     void UpdateAnimationState()
